The label mirror only ever looks at the first GSTR, the first GOUT and the first BMOV of a rung. Ladders that pack several group transfers or block moves into one rung therefore get only part of their relays labelled, and the rest stay blank with no sign why. I'd like an opt-in way to make the mirror link every GSTR/GOUT pair and every BMOV in a rung, with pairs matched in the order they appear. Existing callers must keep today's behaviour and counts unless they ask for the wider linking.

Today `Apply` walks every rung and does two things per rung. It takes `First(rung, Opcode.Gstr)` and `First(rung, Opcode.Gout)`, and if both primaries are relays it copies an 8-bit band. Separately it takes `FirstOrDefault` of the BMOV instructions and, if the operand shape fits, copies a band of the clamped word count. The doc comment says plainly that each rung contributes at most one GSTR/GOUT pair and one BMOV. So the limit is by design, but it is still a gap. Any second GSTR/GOUT pair or second BMOV in the same rung is silently ignored, and the relays it links never receive a label.

Take a rung holding GSTR 100, GOUT 200, GSTR 300 and GOUT 400, where 100–107 and 300–307 are named and 200–207 and 400–407 are not. Today the band from 100 reaches 200 and 8 relays get labels, but 400–407 stay blank. The same happens with two BMOVs in a rung. With BMOV 1000 #4 2000 followed by BMOV 3000 #2 4000, and only 3000 and 3001 named, nothing is copied at all, because only the first BMOV is examined and its relays are unnamed.

I don't want to change the default. The existing tests expect `Apply` to return 5 on a fixture and then 0 on a second run. Widening the behaviour unconditionally could shift those counts on any rung that happens to hold two BMOVs, and it would change results for every existing caller. So I'll add an optional `allPairs` parameter defaulting to false. `IoNameMirror.Apply(program)` then compiles and behaves exactly as before. This fits the kind of change that was asked for: an option, not a new default.

For the GSTR/GOUT side, the natural pairing is by order: the n-th GSTR of the rung goes with the n-th GOUT. I also considered pairing every GSTR with every GOUT. That would spread one source's labels across unrelated outputs, which is worse than leaving them blank, so I won't. With unequal counts, the surplus instructions on the longer side stay unpaired. I'll loop to `Math.Min(sources.Count, destinations.Count)`. Each pair gets the same relay-only check as today, so a register or constant operand now skips just that pair instead of the whole rung's GSTR/GOUT handling. The inline comment currently says "the rung is skipped", and I need to correct it to "that pair is skipped".

To keep the default path identical, I'll build the lists differently depending on the flag. With `allPairs` off, each side is a one-element array holding `First(...)`. That gives exactly one iteration with the same operands the current code uses, including a null primary, which the `is { Kind: OperandKind.Relay }` pattern still rejects. With the flag on, a small `Primaries` helper collects the `Primary` of every matching instruction in order. Both branches fit an `IReadOnlyList<Operand?>`, and `First` stays in use.

For BMOV, I'll enumerate all BMOV instructions and use `Take(1)` when the flag is off. The first element of that sequence is what `FirstOrDefault` returns today, and an empty sequence stands in for the null case. Each enumerated block is non-null, so the old `block?.Operands` becomes `block.Operands`. The `is { Count: >= 3 }` pattern still guards against a null or short operand list. The kind checks and the 0–4096 clamp stay as they are, just indented one level deeper inside the loop.

With the flag on, the two examples come out differently. The first rung gives 16 copies: 100–107 to 200–207, then 300–307 to 400–407. The second gives 2, for 3000 and 3001 into 4000 and 4001. With the flag off, they give 8 and 0, as now. The job-number pass in `CopyJobNumbers` is untouched and still runs after all rungs in both modes.

One subtlety is ordering. With `allPairs` on, all of a rung's GSTR/GOUT pairs are processed before its BMOVs, mirroring the current order of one pair, then one block. Because `CopyOne` only fills unnamed relays and `CopyBand` copies both ways, a label brought in by an earlier pair can feed a later block in the same pass. That is consistent with how the first pair and first block already interact today. A second `Apply` with the same flag can still return more than 0, because a label a block or a later rung brings in can feed a slot linked earlier in the pass.

I'll update the class summary and the `Apply` doc so they describe both the default and the option, and document the new parameter. Tests should pin down several things. The default call on a two-pair, two-BMOV rung must return the same count as before. The same rung with `allPairs: true` must label the second band and the second block. An unequal GSTR/GOUT count must pair only the leading instructions. A non-relay operand in one pair must not block the other pair. A repeat call with the flag must return 0.

@@ -3,9 +3,10 @@
 namespace LadderEditor.Core.Models;
 
 /// <summary>
-/// Copies relay labels between relays that the ladder links: the <c>GSTR</c>/<c>GOUT</c>
-/// pair of a rung (8 bits), <c>BMOV</c> blocks, and relays named after a job number
-/// (<c>IN047</c>/<c>OT001</c>). A label is only copied onto a relay that has none.
+/// Copies relay labels between relays that the ladder links: <c>GSTR</c>/<c>GOUT</c>
+/// pairs of a rung (8 bits each), <c>BMOV</c> blocks, and relays named after a job number
+/// (<c>IN047</c>/<c>OT001</c>). A label is only copied onto a relay that has none. By default
+/// only the first pair and the first block of a rung are linked.
 /// </summary>
 public static class IoNameMirror
 {
@@ -15,33 +16,49 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
-    /// Returns how many relays received a copied label. Each rung contributes at most one GSTR/GOUT
-    /// pair and one BMOV.
+    /// Returns how many relays received a copied label. By default each rung contributes at most
+    /// one GSTR/GOUT pair and one BMOV.
     /// </summary>
-    public static int Apply(CioProgram program)
+    /// <param name="program">The program whose name table is filled in.</param>
+    /// <param name="allPairs">
+    /// When true, every GSTR/GOUT pair (matched by order) and every BMOV of a rung is linked,
+    /// not only the first of each.
+    /// </param>
+    public static int Apply(CioProgram program, bool allPairs = false)
     {
         var fixedNames = 0;
         foreach (var rung in program.AllRungs)
         {
-            var source = First(rung, Opcode.Gstr);
-            var destination = First(rung, Opcode.Gout);
-            // Only relay operands are linked. A register or constant operand on either side means
-            // the rung is skipped.
-            if (source is { Kind: OperandKind.Relay } && destination is { Kind: OperandKind.Relay })
+            // With allPairs the n-th GSTR of the rung is paired with the n-th GOUT; surplus
+            // instructions on either side stay unpaired. Without it only the first of each is used.
+            IReadOnlyList<Operand?> sources = allPairs ? Primaries(rung, Opcode.Gstr) : new[] { First(rung, Opcode.Gstr) };
+            IReadOnlyList<Operand?> destinations = allPairs ? Primaries(rung, Opcode.Gout) : new[] { First(rung, Opcode.Gout) };
+            for (var pair = 0; pair < Math.Min(sources.Count, destinations.Count); pair++)
             {
-                fixedNames += CopyBand(program.Names, source.Value, destination.Value, 8);
+                var source = sources[pair];
+                var destination = destinations[pair];
+                // Only relay operands are linked. A register or constant operand on either side means
+                // that pair is skipped.
+                if (source is { Kind: OperandKind.Relay } && destination is { Kind: OperandKind.Relay })
+                {
+                    fixedNames += CopyBand(program.Names, source.Value, destination.Value, 8);
+                }
             }
 
-            var block = rung.Instructions.FirstOrDefault(i => i.Opcode == Opcode.Bmov);
-            if (block?.Operands is { Count: >= 3 }
-                && block.Operands[0].Kind == OperandKind.Relay
-                && block.Operands[2].Kind == OperandKind.Relay
-                && block.Operands[1].Kind == OperandKind.Constant)
+            // Every BMOV of the rung is linked when allPairs is set; otherwise only the first.
+            var blocks = rung.Instructions.Where(i => i.Opcode == Opcode.Bmov);
+            foreach (var block in allPairs ? blocks : blocks.Take(1))
             {
-                // The constant word count is clamped to 0–4096. A negative count then copies
-                // nothing, and a huge one cannot run the loop away.
-                var count = Math.Clamp(block.Operands[1].Value, 0, 4096);
-                fixedNames += CopyBand(program.Names, block.Operands[0].Value, block.Operands[2].Value, count);
+                if (block.Operands is { Count: >= 3 }
+                    && block.Operands[0].Kind == OperandKind.Relay
+                    && block.Operands[2].Kind == OperandKind.Relay
+                    && block.Operands[1].Kind == OperandKind.Constant)
+                {
+                    // The constant word count is clamped to 0–4096. A negative count then copies
+                    // nothing, and a huge one cannot run the loop away.
+                    var count = Math.Clamp(block.Operands[1].Value, 0, 4096);
+                    fixedNames += CopyBand(program.Names, block.Operands[0].Value, block.Operands[2].Value, count);
+                }
             }
         }
 
@@ -51,6 +68,10 @@
 
     private static Operand? First(Rung rung, Opcode opcode)
         => rung.Instructions.FirstOrDefault(i => i.Opcode == opcode)?.Primary;
+
+    /// <summary>Collects the primary operand of every instruction with the opcode, in rung order.</summary>
+    private static IReadOnlyList<Operand?> Primaries(Rung rung, Opcode opcode)
+        => rung.Instructions.Where(i => i.Opcode == opcode).Select(i => i.Primary).ToList();
 
     private static int CopyBand(NameTable names, int left, int right, int count)
     {
